If something fails while a loop click or a playback speed choice is being handled, the loop button or the speed list in the transport control stops responding for good. The button still toggles and the list still changes, but nothing reaches the configuration any more, so the control shows settings that are not in effect. One failed action should not disable later ones: the next loop click or speed choice must be handled as usual. The error itself should still reach whoever handles it today, and clicks and choices that succeed should behave as they do now.

Both handlers guard against re-entry in the same way. OnLoopClicked removes itself from Loop_Toggle_Button.Click, does its work and adds itself back as the last statement. OnPlayspeedSelectionChanged does the same with Playspeed_Combobox.SelectionChanged around the call to SetPlayspeed. The guard is sensible, but putting it back depends on every statement in between finishing normally. The comment above the loop reattachment even says so: if a subscriber or SetLooped throws, the button stays without the handler.

That matters because an exception in a click handler does not have to end the application. A program can handle it at dispatcher level and carry on, and then the window stays open with a control that is quietly dead. The toggle keeps changing its own checked state without any help from this handler, and the combo box keeps accepting selections, so the user gets no hint that the configuration is no longer being told.

Take the loop button, unchecked at first. A click makes IsChecked true, and suppose SetLooped(true) throws. Today the reattachment is skipped. The next click makes IsChecked false, but OnLoopClicked is not attached, so neither LoopClicked subscribers nor SetLooped hear about it. With the reattachment guaranteed, that second click enters the handler and, if no subscriber cancels, SetLooped(false) is called. The speed list is the same story: if SetPlayspeed("75%") throws, a later choice of "100%" is dropped today, and afterwards it leads to SetPlayspeed("100%").

The fix that fits is try/finally in both handlers, with the reattachment in the finally block. I don't want a catch, because these handlers have no way of knowing what a failure means, and swallowing it would hide errors that currently travel outwards. A boolean flag in place of the detach and attach is another option, but it needs exactly the same finally to be cleared, so it adds state and solves nothing extra. Keeping the existing unhooking leaves the re-entry protection as it is during the call.

For the loop handler I prefer to move the work into a small private method, ApplyLoopClick, and leave OnLoopClicked with only the unhook, the call and the rehook. The work has two branches, with and without a subscriber, and the cancel check sits inside one of them. Wrapping all that in another block would bury the part that matters. The new method needs neither sender nor the routed arguments, since it builds its own CancelEventArgs and reads the button directly. The old comment about the normal path becomes false, so it goes and a new one in the finally block states the guarantee.

The speed handler is short enough to keep in one piece. I turn the HideTransportDeck condition into an early return, which keeps the nesting flat once the try block is there. With the deck hidden, the handler still leaves before it detaches anything, so a hidden deck passes no speed on, just as now. The IsEnabled check sits inside the try, so a disabled combo box still skips SetPlayspeed and the handler is attached again either way.

One thing I leave alone on purpose is what the controls display after a failure. If SetLooped(true) throws, the button remains checked although the loop state probably did not change. Resetting it would mean guessing how far the failed call got. Because the handler passes the button's current state rather than a request to flip, the next successful click brings the two back into agreement. For the combo box, the next different selection does the same.

A test should pin down recovery for both controls. With a LoopClicked subscriber that throws on its first call only, the first click should let the exception out and the second should reach the subscriber again, exactly once, which also shows that the handler is not attached twice. A similar test for the speed list needs SetPlayspeed to fail once, which depends on how ConfigurationManager can be set up in a test, and that still has to be checked. It is also worth confirming that a cancelled loop click does not call SetLooped and that a choice made while HideTransportDeck is true does not call SetPlayspeed.

@@ -248,6 +248,23 @@
       // Unhooked for the duration of the call so that anything a subscriber does to the button
       // cannot re-enter this handler.
       Loop_Toggle_Button.Click -= OnLoopClicked;
+      try
+      {
+        ApplyLoopClick();
+      }
+      finally
+      {
+        // Reattached even when a subscriber or SetLooped throws, so the button keeps working
+        // after a failed click.
+        Loop_Toggle_Button.Click += OnLoopClicked;
+      }
+    }
+
+    /// <summary>
+    /// Raises the loop clicked event and passes the loop state on unless a subscriber cancels.
+    /// </summary>
+    private void ApplyLoopClick()
+    {
       CancelEventArgs args = new CancelEventArgs(false);
       if (LoopClicked != null)
       {
@@ -262,9 +279,6 @@
       {
         ConfigurationManager.SetLooped(Loop_Toggle_Button.IsChecked ?? false);
       }
-      // Reattached on the normal path only; if a subscriber or SetLooped throws, the button stays
-      // without this handler.
-      Loop_Toggle_Button.Click += OnLoopClicked;
     }
 
     /// <summary>
@@ -275,12 +289,16 @@
     private void OnPlayspeedSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       // When the transport deck is hidden, a speed selection is not passed on at all.
-      if (!HideTransportDeck)
-      {
-
-        // Detached so that a selection changed during SetPlayspeed does not call back into this
-        // handler.
-        Playspeed_Combobox.SelectionChanged -= OnPlayspeedSelectionChanged;
+      if (HideTransportDeck)
+      {
+        return;
+      }
+
+      // Detached so that a selection changed during SetPlayspeed does not call back into this
+      // handler.
+      Playspeed_Combobox.SelectionChanged -= OnPlayspeedSelectionChanged;
+      try
+      {
         // A disabled combo box still raises selection changes when set from code, and those are
         // not treated as user choices.
         if (Playspeed_Combobox.IsEnabled)
@@ -288,6 +306,11 @@
           // The selected item may not be a string, and the "as" cast then passes null.
           ConfigurationManager.SetPlayspeed(Playspeed_Combobox.SelectedItem as string);
         }
+      }
+      finally
+      {
+        // Reattached even when SetPlayspeed throws, so later speed choices still reach the
+        // configuration.
         Playspeed_Combobox.SelectionChanged += OnPlayspeedSelectionChanged;
       }
     }
